When a download breaks off and the user starts it again, the page can leave out the loader, or the loader and the software, because they already went over in the earlier run. Nothing says so in words: the message list begins with the communication check, and the final success summary names only what the last run sent. The user cannot tell from it whether the loader and software are on the unit.

A resumed download should name each part it leaves out as already transferred, both in the message list and in the success summary. A download that sends everything should look as it does today.

The page already has the idea of resuming. A start that follows a -1004 result takes its own branch, sets the software bar to 100, clears the message list and writes the communication check line. The branch before it does the equivalent for the case where only the loader is done. What the user gets is a bar that is full from the outset and a list that looks like any other start. No sentence explains that a part is being left out, or which file that part was.

The success summary has the same gap, and there it matters more. It builds Info from the names in downloadData, and a line appears only if the name differs from Constants.strNotAvailable. That object is created anew for every start, so a part that is left out never gets its name filled in. Its name then presumably stays at the not-available value, and the line is dropped.

Take a user who sends loader LDR_02, software SW_17 and dataset DS_5, and the run ends with -1004. The second start sends only the dataset and succeeds. Today the summary box shows a single line, "Dataset:  DS_5". With the change it shows "Loader:   LDR_02 (already transferred)", then "Software: SW_17 (already transferred)", then the dataset line. The message list of that second start opens with two information lines naming the same two files, followed by the communication check.

If the first run ends with -1003 instead, the second start leaves out only the loader. The list then opens with one information line for LDR_02, and after success the summary reads "Loader:   LDR_02 (already transferred)", "Software: SW_17" and "Dataset:  DS_5". The software line carries no suffix, because that run really did send it.

The simplest source for the names would be the collector's RequestedLoaderName and RequestedSoftwareName at the time of the resumed start. I don't want that. Between the two starts the user may pick another file, and the collector would then hand me a name that never went to the unit. Claiming that such a file is already transferred would be worse than saying nothing. So I remember the name at the moment a run is given the part, in SentLoaderName and SentSoftwareName, and a resumed start reads those.

Reading the previous downloadData before it is replaced looks tempting too, but it fails on a chain of resumes. If the first run ends with -1003 and the second with -1004, the third start has to name the loader from the first run and the software from the second. The second run's object knows nothing of the loader. Separate fields survive this: the second start sets only SentSoftwareName and leaves SentLoaderName as it was.

The fields also have to be forgotten at the right time. A start that resumes nothing resets both, so an old loader name cannot surface in a later summary. A start after -1003 resets the software name, because the software is due again in that run; if it is requested, the name is set afresh a little further down in the same handler. After -1004 both stay. I use Constants.strNotAvailable as the empty value, since the summary already compares against it, and a part without a usable name then stays out of the new lines by the same test.

Order in the message list needs care. The progress handling probably marks the last line as OK when the first report arrives, and that line is meant to be the communication check. If the new lines came after it, the check would keep its warning icon for good and an information line would turn OK in its place. ShowSentParts is therefore called after the list is cleared and before the check line is added, in both resume branches.

In the summary I keep the present test first and attach the remembered name as an alternative to it. A part that belongs to the current run is thus printed exactly as now, and the suffix can only appear where the line would have been missing. A full run sets the remembered name to the same value as the one in downloadData, so its summary does not change. I leave the dataset alone: it is the part still outstanding in either resume case, so there is no earlier transfer to report.

For the wording I use a fixed English text next to the fields. Most of the other messages are localized, but a lookup under a resource key that does not exist would give me null, and adding entries to the resources is a separate job. The prefixes "Loader:   " and "Software: " in the summary are fixed English already, so the suffix does not stand out there. If translations are wanted later, the text sits in one constant.

I deliberately do not touch which parts are sent. If the user picks a different loader after a -1003 result, the resumed start still leaves the loader out, as it does now. The new line at least makes that visible, because it names the loader that went over and not the one just picked. The page is opened from the dataset selection with the full file name of the chosen dataset, and nothing about that construction changes.

A test should drive sequences of results and look at both the list and the summary text. The cases I would pin are a full successful run with no suffix anywhere, success after -1003 with only the loader marked, success after -1004 with loader and software marked, and the chain of -1003 then -1004 with both names right. Two more are worth having: a new loader picked between the runs, where the old name must appear, and a full run after a resumed one, where no remembered name may be left over. In the resumed cases the communication check must remain the last line when the worker starts.

@@ -87,6 +87,21 @@
         private string LoaderHex = "";
 
         /// <summary>
+        /// Names of the loader and the software that were last handed to a run. After a -1003
+        /// result the next start leaves the loader out, after -1004 the software as well; these
+        /// names then tell the user which files are already on the ECU. A part without such a
+        /// transfer holds Constants.strNotAvailable.
+        /// </summary>
+        private string SentLoaderName = Constants.strNotAvailable;
+        private string SentSoftwareName = Constants.strNotAvailable;
+
+        /// <summary>
+        /// Fixed suffix for a part that an earlier run has sent; it is not taken from the localized
+        /// Messages resources.
+        /// </summary>
+        private const string strTXTAlreadySent = " (already transferred)";
+
+        /// <summary>
         /// Built fresh by each start on the UI thread; the worker thread only reads it, and the
         /// completion handler reads its names for the summary.
         /// </summary>
@@ -245,6 +260,9 @@
                 DownloadVisual.ProgressBarSoftwareValue = 0;
                 DownloadVisual.Clear();
                 DownloadVisual.CommunicationVisualState = CommunicationVisualStates.Warning;
+                // The software is due again in this run, so only the loader counts as sent.
+                SentSoftwareName = Constants.strNotAvailable;
+                ShowSentParts();
                 DownloadVisual.NewMessage(strTXTCheckCommunication, StateIcons.Warning);
             }
             else if (LastDownloadResult == -1004)
@@ -256,10 +274,15 @@
                     DownloadVisual.ProgressBarSoftwareValue = 100;
                 DownloadVisual.Clear();
                 DownloadVisual.CommunicationVisualState = CommunicationVisualStates.Warning;
+                ShowSentParts();
                 DownloadVisual.NewMessage(strTXTCheckCommunication, StateIcons.Warning);
             }
             else
             {
+                // Nothing is resumed here, so names from earlier runs must not reach the summary.
+                SentLoaderName = Constants.strNotAvailable;
+                SentSoftwareName = Constants.strNotAvailable;
+
                 // Any other previous result, 0 included, starts all three bars from 0 and sends
                 // every requested part.
                 DownloadVisual.ProgressBarDataSetValue = 0;
@@ -283,6 +306,9 @@
                 // LoaderHex.
                 this.downloadData.Loader = LoaderHex.Trim();
                 this.downloadData.LoaderName = ((DIWADownloadDataCollectorUDS)this.Resources["DownloadDataCollection"]).RequestedLoaderName;
+                // Remembered for a resumed start, because the collector may name another file by
+                // then.
+                SentLoaderName = this.downloadData.LoaderName;
             }
             else
             {
@@ -301,6 +327,7 @@
                 SoftwareHex = ((DIWADownloadDataCollectorUDS)this.Resources["DownloadDataCollection"]).RequestedSoftwareContent;
                 this.downloadData.Software = SoftwareHex.Trim();
                 this.downloadData.SoftwareName = ((DIWADownloadDataCollectorUDS)this.Resources["DownloadDataCollection"]).RequestedSoftwareName;
+                SentSoftwareName = this.downloadData.SoftwareName;
             }
             else
             {
@@ -342,6 +369,24 @@
         }
 
         /// <summary>
+        /// Adds one information line for each part that an earlier run has sent and that this start
+        /// leaves out. It has to run before the communication check line is added, because the first
+        /// progress report marks the last line of the list as OK.
+        /// </summary>
+        private void ShowSentParts()
+        {
+            if (SentLoaderName != Constants.strNotAvailable)
+            {
+                DownloadVisual.NewMessage("Package Loader : " + SentLoaderName + strTXTAlreadySent, StateIcons.Info);
+            }
+
+            if (SentSoftwareName != Constants.strNotAvailable)
+            {
+                DownloadVisual.NewMessage("Package Software : " + SentSoftwareName + strTXTAlreadySent, StateIcons.Info);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole transfer on the worker thread. The worker is passed on so the
         /// communication layer can report progress through it. Whatever Download returns becomes
         /// e.Result, and an exception thrown here reaches the completion handler as e.Error rather
@@ -394,14 +439,24 @@
 
                     string Info = "";
                     // The summary lists only the parts whose name is not
-                    // Constants.strNotAvailable, each on its own line, with the dataset last.
+                    // Constants.strNotAvailable, each on its own line, with the dataset last. A
+                    // loader or software that this run left out is listed under the name it was
+                    // sent with earlier and is marked as already transferred.
                     if (this.downloadData.LoaderName != Constants.strNotAvailable)
                     {
                         Info = Info + "Loader:   " + this.downloadData.LoaderName + Environment.NewLine;
                     }
+                    else if (SentLoaderName != Constants.strNotAvailable)
+                    {
+                        Info = Info + "Loader:   " + SentLoaderName + strTXTAlreadySent + Environment.NewLine;
+                    }
                     if (this.downloadData.SoftwareName != Constants.strNotAvailable)
                     {
                         Info = Info + "Software: " + this.downloadData.SoftwareName + Environment.NewLine;
+                    }
+                    else if (SentSoftwareName != Constants.strNotAvailable)
+                    {
+                        Info = Info + "Software: " + SentSoftwareName + strTXTAlreadySent + Environment.NewLine;
                     }
                     if (this.downloadData.DatasetName != Constants.strNotAvailable)
                     {
